A passenger who gets off at a destination stop never really arrives. Once they reach the target point they keep playing the walking animation on the spot and keep turning toward a point they already stand on, forever. When the passenger reaches the target, the walk should end and they should switch to an arrival animation. Optionally they should disappear. Other scripts should also be able to tell that the drop-off is complete.

Right now, once OnTriggerStay sets _walk, Update runs the walking branch every frame with no end. The branch reparents the passenger, places them at the start point once, forces PassengerOfBoard active, and plays "Walking". It then calls LookAt toward TargetPoint and moves with Vector3.MoveTowards. MoveTowards stops exactly on the target and does not overshoot, but nothing ever notices that it got there. So _walk stays true and the walking clip keeps looping in place. LookAt is also aimed at a point that coincides with the passenger's own position. The stop's collider is already disabled, so no trigger event will ever clear _walk either. The drop-off simply has no end state.

The natural place to end it is right after the MoveTowards call, in the same branch. Because MoveTowards snaps onto the target once the remaining distance is within one step, comparing the passenger's position with TargetPoint's position using Unity's Vector3 equality is reliable, and I don't need a separate distance threshold. When they match, I clear _walk and record arrival in a new private flag. I stop the "Walking" clip and play an arrival clip. I also deactivate the passenger if an option asks for it. Clearing _walk is enough to stop all the per-frame work, including the SetActive(true) call that would otherwise undo the hide on the next frame. I prefer this to adding a coroutine or a second trigger at the target, which would need extra scene setup that the existing fields don't provide for.

Two public fields carry the option. ArrivalAnimation defaults to "Idle", and HidePassengerOnArrival defaults to false. Passengers that are not configured therefore stay visible, and they only change animation if the clip exists. The clip lookup uses the Animation indexer, which yields null for an unknown name, so a model without an "Idle" clip just stops walking instead of trying to play a missing state. A read-only HasArrived property exposes the flag, so scene or mission code can react to a finished drop-off. Nothing existing changes shape. Code that adds the component at runtime still compiles and gets the same defaults. Disabling the component from the civilian controller still works as before.

Edge cases: if TargetPoint coincides with StartPoint, arrival fires on the first walking frame, right after the placement. That is correct. If HidePassengerOnArrival is set, the passenger is hidden after the walking-branch code has already run that frame, and the branch never runs again. A test should pin down that _walk becomes false exactly on the frame the position reaches the target. It should also check that the passenger is not reactivated afterwards.

As an example, take the start point at (0,0,0), the target at (3,0,0), speed 1.5, and a steady 60 frames per second. Today the passenger reaches (3,0,0) after about two seconds and then loops "Walking" there indefinitely. With the new behaviour, on the frame the position equals (3,0,0), HasArrived becomes true, "Walking" stops and "Idle" plays if present, and the branch is no longer entered.

@@ -23,6 +23,22 @@
 
 	
 	private bool _walk;
+	
+	/// <summary>
+	/// Animation played once the passenger reaches TargetPoint. Skipped if the clip does not exist.
+	/// </summary>
+	public string ArrivalAnimation = "Idle";
+	/// <summary>
+	/// When true, the passenger is deactivated as soon as it reaches TargetPoint.
+	/// </summary>
+	public bool HidePassengerOnArrival = false;
+	
+	private bool _arrived;
+	
+	/// <summary>
+	/// True once the passenger has walked all the way to TargetPoint.
+	/// </summary>
+	public bool HasArrived { get { return _arrived; } }
 	
 	void Awake ()
 	{
@@ -81,6 +97,25 @@
 			PassengerOfBoard.transform.LookAt(TargetPoint.transform);
 			PassengerOfBoard.transform.position = Vector3.MoveTowards(PassengerOfBoard.transform.position, TargetPoint.transform.position, step);
 			
+			// Once the passenger stands on TargetPoint the walk ends: walking stops, the arrival
+			// animation plays if the clip exists, and the passenger is hidden if requested.
+			if(PassengerOfBoard.transform.position == TargetPoint.transform.position)
+			{
+				_walk = false;
+				_arrived = true;
+				
+				Animation anim = PassengerOfBoard.GetComponent<Animation>();
+				anim.Stop("Walking");
+				if(anim[ArrivalAnimation] != null)
+				{
+					anim.Play(ArrivalAnimation);
+				}
+				
+				if(HidePassengerOnArrival)
+				{
+					PassengerOfBoard.SetActive(false);
+				}
+			}
 
 		}
 	}
